ObjectType numbers come only from member order, so inserting or reordering a member silently changes the numbers of every member after it. Saved or compiled data that holds those numbers would then be misread. Each ObjectType member should keep a fixed number that new members cannot shift.

ObjectType's values come only from declaration order. And is 0, Or is 1, Alarm is 8 and Description is 9. Its own summary comment warns that inserting or reordering a member renumbers every member after it. The compiler compares ObjType against ObjectType.Alarm. Elsewhere the object type is probably stored or emitted as a number, so a shifted value would quietly change what existing data means. The gap is that nothing in the declaration fixes these numbers.

I want to write each member's number next to it, using exactly the values the members have today. The comment suggests the other option of simply never inserting. That depends on discipline and protects nothing. Converting the enum to constants or a lookup would break every caller that uses ObjectType.Alarm in comparisons. Explicit values keep the type, names and numbers identical. They also let a later member be placed next to its relatives, as long as it takes an unused number.

The values do not change, so current callers keep the same results. Alarm is 8 before and after. Description is 9 before and after, and ObjectType.Alarm compares exactly as it does now. Suppose someone later inserts a new gate right after Or. Under the present lines, Alarm would become 9 and Description 10. With pinned values and the new gate given 10, Alarm stays 8 and Description stays 9. The one risk is a duplicate number, because C# allows two members to share a value. The summary therefore tells maintainers to take the next unused value. A test should assert each member's integer against its number: And 0, Basic 2, Project 5, VarValue 7, Description 9. A second test should check that Enum.GetValues(typeof(ObjectType)) contains no duplicates.

Two comments become false and need mending. The ObjectType summary blames implicit numbering. The file header says no member has an explicit value, and it must now single out ObjectType. I am leaving the other enums alone to keep this focused on the type the compiler dispatches on. They stay positional, and the header will say so.

@@ -1,27 +1,27 @@
 /*
- * Declares ten plain enumerations with no logic or shared state; no member has an explicit value,
- * so each member's number is its position counting from 0.
+ * Declares ten plain enumerations with no logic or shared state; ObjectType members carry explicit
+ * values, and every other member's number is its position counting from 0.
  */
 using System;
 namespace PrivoMex
 {
     #region [ ObjectType ]
     /// <summary>
-    /// Implicit numbering makes Description 9, so inserting or reordering a member renumbers every
-    /// member after it.
+    /// Each member carries an explicit value, so Description stays 9 and inserting or reordering a
+    /// member keeps every other member's number; a new member takes the next unused value.
     /// </summary>
     public enum ObjectType
     {
-        And,        //0
-        Or,
-        Basic,
-        Macro,
-        Device,
-        Project,
-        Variable,
-        VarValue,
-        Alarm,
-        Description,
+        And = 0,
+        Or = 1,
+        Basic = 2,
+        Macro = 3,
+        Device = 4,
+        Project = 5,
+        Variable = 6,
+        VarValue = 7,
+        Alarm = 8,
+        Description = 9,
     }
     #endregion 
     #region [ PinOrient ]
